The ladder search handles a failed MIL command lookup inconsistently. The first cell of a block to need the block's MIL output gets an empty command name if its lookup fails. Once the block is cached, the same failure on a later cell escapes as an exception into the search. The outcome should not depend on which cell came first: a failed lookup should always give an empty name.

Grids that can never yield a command should also be ruled out before the compiled check, which may open the body for nothing. Successful lookups must return what they return today.

GetMilCommandName has two routes to the same answer. If m_milLocationDictionary and m_milCommandDictionary both hold the block, it returns GetMilCommandFromCash straight away. Otherwise it goes to the front end, writes both dictionaries and then calls the same GetMilCommandFromCash. The two routes look equivalent, but they differ in what surrounds that call.

The fresh route runs inside a try whose catch swallows everything, and control then falls to the final return of string.Empty. The existing comment there says so: it is reached when generation or lookup throws. The cached route sits before the try, so nothing guards it. An exception from the lookup goes straight out of GetMilCommandName.

What makes this awkward is the order of events on the fresh route. Both dictionary entries are written before the lookup, so a lookup that throws still leaves the block cached. The first failure is silent and also sets up the second one to be loud. Whether a cell gives an empty name or an exception depends only on whether another cell of the block was visited earlier.

Take a translated block B in a circuit grid, with neither dictionary holding it, and two cells at positions P1 and P2 for which the lookup throws. Under the present lines, P1 reaches the front end, B is stored, the lookup throws inside the try, and the result is "". P2 then finds B in both dictionaries, the lookup throws outside any try, and the caller gets the exception. If P2 is visited first, the roles swap. Under the new lines both calls return "", in either order.

The callers pass the result directly to SetMilCommandName while filling in a search result, so an exception here is raised in the middle of building that result. Probably it costs the user more than one missing command name, although how far it travels still has to be checked. An empty name is already the ordinary answer for "no command here", so it is the natural answer for a failed lookup too.

I could make the routes agree the other way, by letting the first lookup throw as well. I reject that, because it turns a case that is quiet today into a failed search. The present catch shows that the intended policy is to give up on the name and carry on. I could also wrap the whole of GetMilCommandName in one try, but that would hide failures from the compiled check, which may open the body's ladder storage. Those failures are of another kind and should keep surfacing as they do now.

So I separate preparing the block from looking up a cell in it. PrepareMilBlock answers whether the caches can be searched, and it keeps the front end work with its own catch. FindMilCommand makes the lookup for one position, with its own small try. GetMilCommandName then has a single path at its end: prepare, return empty if that fails, otherwise find. With only one lookup call left, the routes cannot drift apart again.

In PrepareMilBlock the test on the dictionaries stays as it is: both must hold the block, and if only one does, the block is generated again and both entries are overwritten. I keep that result in a local named cached. When it is true the method skips the front end and returns it at the end. When generation succeeds, the method returns true from inside the try, directly after the two writes. When m_frontEnd is null or generation throws, control reaches the end with cached still false.

The second matter is the order of the early checks. The grid kind is tested only after the compiled check, although only CircuitBlockGrid and PouCompositeGrid can lead to a command. For any other grid the method may open and close the body, and then return "" regardless of the answer. I move the grid test up beside the cell test, since both depend only on the arguments. Take a CommandCell in some other kind of grid, in a block that m_ladderBlock does not hold: today the body is opened and the result is "", and afterwards the result is "" with no open at all.

That move has one side effect worth stating. If opening the body threw for such a grid, the exception would come out today and will not any more, because the storage is no longer touched. I consider this right, since the answer never depended on the storage. For circuit and POU composite grids the compiled check still comes before any use of the caches or the front end.

The two kind tests become small static predicates, IsMilCommandCell and IsMilCommandGrid. The cell test is now a negated chain of three type checks, and joining a grid condition to it inline would be hard to read. The predicates state the positive rule, and the caller negates each one. A null cell or a null grid fails every type check in them, so both still end in the empty string.

Some things I leave alone on purpose. A block whose generation throws is still not remembered, so the next cell of that block asks the front end again, just as it does today. A block whose lookup fails stays cached, because other positions in it may resolve perfectly well. A successful lookup passes back whatever GetMilCommandFromCash returns, with no change to the value.

Several comments have to move with the code. The header describes the grid kind as a condition on reading the caches, which stops being accurate once it is an early check, and it should say that failed loads and lookups give an empty string. The remark before the last return lists a grid mismatch and a failing lookup as ways to get there, and neither holds for PrepareMilBlock. I also document the parameters and the result of GetMilCommandName, so that the empty string is a stated outcome.

A test should pin down order independence first: a front end stand-in that supplies a block whose lookup throws, two cells searched in both orders, and an empty name each time. Next to it, a block that resolves should give the same name on the first and on the second call, with the front end asked once. A third case should pass an unsupported grid kind and assert that the body is never opened. Since the method is private, these probably have to go through the public search, with the contact instruction setting switched on.

@@ -1,10 +1,11 @@
 /*
  * Works out the micro-instruction (MIL) command name for one ladder cell, for the ladder search
- * engine. GetMilCommandName checks the cell kind, the IsContactInstructionKindSensitive setting
- * and whether the block is compiled, returning an empty string when any check fails. For circuit
- * and POU composite grids, it reads the command from two per-block caches keyed by block id. When
- * either cache lacks the block, it asks the front end for the block's MIL output and locations,
- * stores both, then reads from the caches. GetComiledBlock answers the compiled check from the
+ * engine. GetMilCommandName checks the cell and grid kind, the IsContactInstructionKindSensitive
+ * setting and whether the block is compiled, returning an empty string when any check fails. It
+ * then reads the command from two per-block caches keyed by block id. When either cache lacks the
+ * block, PrepareMilBlock asks the front end for the block's MIL output and locations and stores
+ * both. A failed load or lookup also gives an empty string, whether or not the block was cached
+ * before. GetComiledBlock answers the compiled check from the
  * m_ladderBlock cache, or by briefly opening the body's ladder storage.
  */
 using System;
@@ -53,6 +54,12 @@
         /// <summary>
         /// マイクロ命令を取得
         /// </summary>
+        /// <param name="ldBody">ボディエンティティ</param>
+        /// <param name="blockId">ブロック識別ID</param>
+        /// <param name="grid">ブロックのグリッド</param>
+        /// <param name="modelPos">グリッド上の位置</param>
+        /// <param name="cell">対象セル</param>
+        /// <returns>マイクロ命令名(取得できない場合は空文字列)</returns>
         private string GetMilCommandName(
             ILdBody ldBody,
             Id blockId,
@@ -60,9 +67,9 @@
             GridPos modelPos,
             Mileria.GXW3.Domain.Managed.Lang.Ladder.GridModel.LadderCell.LadderCellBase cell)
         {
-            // Only single-element, command and argument cells can carry a MIL command, so every
-            // other cell kind yields an empty string.
-            if (!(cell is SingleCellElementCell) && !(cell is CommandCell) && !(cell is ArgumentCell))
+            // The cell and grid kinds depend on the arguments alone, so both are settled before the
+            // compiled check, which may have to open the body.
+            if (!IsMilCommandCell(cell) || !IsMilCommandGrid(grid))
             {
                 return string.Empty;
             }
@@ -79,18 +86,28 @@
                 return string.Empty;
             }
 
-            // Other grid kinds skip both the cache and the front end and fall through to the empty
-            // result.
-            if (grid is CircuitBlockGrid || grid is PouCompositeGrid)
-            {
-                ////CashにBlockがあったらそこから取得
-                if (m_milLocationDictionary.ContainsKey(blockId) && m_milCommandDictionary.ContainsKey(blockId))
-                {
-                    // Both dictionaries must hold the block. If only one does, the code goes on to
-                    // regenerate, and both entries are overwritten.
-                    return this.GetMilCommandFromCash(blockId, modelPos);
-                }
-
+            if (!this.PrepareMilBlock(ldBody, blockId, grid))
+            {
+                return string.Empty;
+            }
+
+            return this.FindMilCommand(blockId, modelPos);
+        }
+
+        /// <summary>
+        /// ブロックのマイクロ命令をCashに用意
+        /// </summary>
+        /// <param name="ldBody">ボディエンティティ</param>
+        /// <param name="blockId">ブロック識別ID</param>
+        /// <param name="grid">ブロックのグリッド</param>
+        /// <returns>Cashから検索できる状態ならtrue</returns>
+        private bool PrepareMilBlock(ILdBody ldBody, Id blockId, LadderBlockGrid grid)
+        {
+            // Both dictionaries must hold the block. If only one does, the block is generated again
+            // and both entries are overwritten.
+            bool cached = m_milLocationDictionary.ContainsKey(blockId) && m_milCommandDictionary.ContainsKey(blockId);
+            if (!cached)
+            {
                 ////無かったらフロントエンド
                 if (m_frontEnd != null)
                 {
@@ -118,11 +135,11 @@
                             }
                         }
 
-                        // Both caches are written before the lookup, so GetMilCommandFromCash sees
-                        // this block, and later calls for the same block take the cache branch.
+                        // Both caches are written only after generation has succeeded, so the lookup
+                        // and later calls for the same block find it there.
                         m_milCommandDictionary[blockId] = milAll;
                         m_milLocationDictionary[blockId] = milLocationList;
-                        return this.GetMilCommandFromCash(blockId, modelPos);
+                        return true;
 
                     }
                     catch
@@ -131,9 +148,29 @@
                     ////Front Endも思い当たらないため諦める
                 }
             }
-            // Reached when the grid kind does not match, when there is no front end, or when
-            // generation or lookup throws, since the catch swallows the exception.
-            return string.Empty;
+            // True when both caches already held the block. False when there is no front end, or
+            // when generation throws, since the catch swallows the exception.
+            return cached;
+        }
+
+        /// <summary>
+        /// Cashからセルのマイクロ命令を検索
+        /// </summary>
+        /// <param name="blockId">ブロック識別ID</param>
+        /// <param name="modelPos">グリッド上の位置</param>
+        /// <returns>マイクロ命令名(検索に失敗した場合は空文字列)</returns>
+        private string FindMilCommand(Id blockId, GridPos modelPos)
+        {
+            // A failed lookup costs only this cell its command name, no matter whether this cell or
+            // an earlier one brought the block into the caches.
+            try
+            {
+                return this.GetMilCommandFromCash(blockId, modelPos);
+            }
+            catch
+            {
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -170,5 +207,21 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// マイクロ命令を持ち得るセルか判定
+        /// </summary>
+        private static bool IsMilCommandCell(Mileria.GXW3.Domain.Managed.Lang.Ladder.GridModel.LadderCell.LadderCellBase cell)
+        {
+            return cell is SingleCellElementCell || cell is CommandCell || cell is ArgumentCell;
+        }
+
+        /// <summary>
+        /// マイクロ命令を持ち得るグリッドか判定
+        /// </summary>
+        private static bool IsMilCommandGrid(LadderBlockGrid grid)
+        {
+            return grid is CircuitBlockGrid || grid is PouCompositeGrid;
+        }
     }
 }
